The music cue tests repeat the same setup by hand in several places. Each test starts a scene with the audio master and the status counter. Both status cue setups assign the same good and bad cues field by field. Both canon passes build the same check with its disabled modules. The fading cues are range-checked one cue at a time, twice. When one of these setups changes, every copy has to be found and changed the same way. The tests should build these pieces once, keep every check exactly as strict as today, and be easier to read.

The test class covers many FMOD transition components, and most of its length is setup. Much of that setup is the same sequence written out more than once. The repetition is easy to spot. All three tests open with `audio = Audio_master();` and then `Add<Choices_StatusCheck>("statusCheck", "status_check")`. Two of them also make the empty `shown` label between those two lines.

The `FMOD_StatusCheck_Transition` is set up in two tests. Both assign the two dialogs and the text check, then `(Cue("good", 1f), Cue("bad", 1f))` to `transition_switch_good` and `transition_swtich_bad`. The canon test builds a `FMOD_Canon_3_Check` twice: once before the loop and once inside it. Each time it adds the check, gives it `Cue("canon", 1f)` and calls `Plain_modules(check.gameObject, false)`.

The fading-cue assertions are repeated too. Two blocks of three `Assert.InRange(Param(audio, name).Value, low, high)` lines differ only in their bounds.

The risk here is not wrong behaviour today but drift. Suppose someone changes the status cue values, or the tag on the status counter, or how the canon check is wired. They have to remember every copy, and missing one leaves a test quietly checking an older setup. The misspelled `transition_swtich_bad` field makes this worse, since it has to be typed correctly in each copy. I want each of these setups to exist once, next to `Plain_modules`, which already shows the pattern this file uses for shared setup.

For the scene start I plan a small helper that sets `audio`, optionally sets `shown = Label("")`, and returns the added `Choices_StatusCheck`. The only difference between the three openings is whether the label is made, so a bool covers it. I keep the order exactly as it is: audio master first, then the label, then the status counter. The tie test makes no label today and should not start making one. Its `with_text` is false, and its `status` local stays, unused as before.

For the status cue I considered a helper that creates the component itself from a holder GameObject. But the two tests obtain it differently. `Music_cues` uses `cues.AddComponent<FMOD_StatusCheck_Transition>()`, while the tie test uses `Add<FMOD_StatusCheck_Transition>("cue")`. I would rather not assume those two ways are interchangeable. So the helper takes the already-created component plus the two dialogs and the text to watch, and fills in the fields, including both cues.

Argument order matters because the scene helpers create objects. In the tie test today, the component is added first, then `Line("other")` is made, then `Label(line.dialog)`, then the two cues. Passing `Add<...>("cue"), line, Line("other"), Label(line.dialog)` evaluates left to right in that same order, and the cues are made inside the helper afterwards. In `Music_cues` the order is likewise the component, `Line("other")`, then the cues.

The canon check gets a helper that adds it under "check", sets `canon_switch` and adds the disabled plain modules on its object. It returns the check so the test keeps its `check` variable. Before the loop this becomes a declaration, and inside the loop an assignment. The `shown = Label("")` that comes before it inside the loop stays where it is. `Plain_modules` reads `shown`, so the label must still be made before the check.

For the ranges I want a helper that takes any number of (name, low, high) tuples. It runs `Assert.InRange(Param(audio, name).Value, low, high)` for each one, in the given order. The file already relies on tuples everywhere, so a params array of tuples reads naturally here.

Take the first block as an example. Today "fade" is checked against 0.09 to 0.11, then "slow" against 0.39 to 0.41, then "fade_3_fadeIn" against 0.19 to 0.21. With the helper, the same three checks run in the same order with the same bounds. After `Run(3)` the second call checks 1 to 1.02, 0.5 to 0.57 and 0.5 to 0.54. A missing cue still fails at `.Value`, as it does now.

I deliberately leave the `Fade` and `SlowFade` setup lines alone. They use the same field names as the plain modules. But nothing here shows that these types share a base class, and a generic helper would have to guess at one. Two explicit lines each are clearer than reflection or `dynamic`.

The drink clicks are also left as they are. Each is a click and an equality on a different value, and a helper would barely shorten them. The `Assert.All` name lists are already compact.

I also check the edge cases. No assertion is loosened or removed. Every expected value, bound and null check keeps its current number and position relative to `Run` calls. The comments inside the tests stay true. The `Plain_modules` summary still says the canon test adds them disabled, which the canon helper does. The new helpers get short doc comments in the file's existing style.

As a second example, consider the canon test before the loop. Today the audio master is made, then `shown`, then the status counter, then the flag with tag "canon_3". After `Run()` and `status.good = 7`, the check and its modules are added. With the helpers, `Status_scene(true)` makes the first three in that order, the flag follows, and `Canon_check()` adds the same check with canon at 1 and disabled modules. The `keep_loaded` and null assertions see exactly the same scene, and inside the loop each pass rebuilds the check identically.

@@ -33,12 +33,52 @@
         (second.next_cue_trigger, second.transition_text, second.trigger_text, second.enabled) = (Cue("B", 0.3f), line, shown, enabled);
     }
 
+    /// <summary>
+    /// Starts a scene with the audio master and the status counter that the status and canon cues
+    /// read. With with_text, the empty watched text shown is made between the two, as the line
+    /// tests need it.
+    /// </summary>
+    Choices_StatusCheck Status_scene(bool with_text)
+    {
+        audio = Audio_master();
+        if (with_text)
+            shown = Label("");
+        return Add<Choices_StatusCheck>("statusCheck", "status_check");
+    }
+
+    /// <summary>
+    /// Gives a status cue its two dialogs and the text it watches, with cue good and cue bad both at
+    /// 1.
+    /// </summary>
+    void Status_cues(FMOD_StatusCheck_Transition by_status, dialog_generator choice01, dialog_generator choice02, Text text_check)
+    {
+        (by_status.transition_dialog_choice01, by_status.transition_dialog_choice02, by_status.transition_text_check) = (choice01, choice02, text_check);
+        (by_status.transition_switch_good, by_status.transition_swtich_bad) = (Cue("good", 1f), Cue("bad", 1f));
+    }
+
+    /// <summary>
+    /// Adds a canon check whose switch is cue canon at 1, on an object that also holds the two plain
+    /// modules disabled, so the test can see whether the check turns them on.
+    /// </summary>
+    FMOD_Canon_3_Check Canon_check()
+    {
+        FMOD_Canon_3_Check check = Add<FMOD_Canon_3_Check>("check");
+        check.canon_switch = Cue("canon", 1f);
+        Plain_modules(check.gameObject, false);
+        return check;
+    }
+
+    /// <summary>Checks, in the given order, that each named cue is written and lies between low and high.</summary>
+    void Assert_in_range(params (string name, float low, float high)[] ranges)
+    {
+        foreach (var (name, low, high) in ranges)
+            Assert.InRange(Param(audio, name).Value, low, high);
+    }
+
     [Fact]
     public void Music_cues()
     {
-        audio = Audio_master();
-        shown = Label("");
-        Choices_StatusCheck status = Add<Choices_StatusCheck>("statusCheck", "status_check");
+        Choices_StatusCheck status = Status_scene(true);
         // good is raised only after this first frame, so when the line appears the counts stand at
         // 1 good against 0 bad.
         Run();
@@ -58,9 +98,7 @@
         cues.AddComponent<FMOD_RunAway_Chapter1_Flag>();
         cues.AddComponent<FMOD_Start_Transition>();
         cues.AddComponent<FMOD_Choice_Sim>().audio_parameter = Cue("sim", 0.4f);
-        FMOD_StatusCheck_Transition by_status = cues.AddComponent<FMOD_StatusCheck_Transition>();
-        (by_status.transition_dialog_choice01, by_status.transition_dialog_choice02, by_status.transition_text_check) = (Line("other"), line, shown);
-        (by_status.transition_switch_good, by_status.transition_swtich_bad) = (Cue("good", 1f), Cue("bad", 1f));
+        Status_cues(cues.AddComponent<FMOD_StatusCheck_Transition>(), Line("other"), line, shown);
         Run();
         // Text that only starts like the line must not set any of the line-triggered cues checked
         // below.
@@ -78,16 +116,12 @@
         // After 0.2 seconds the fading cues are part way: fade near 0.1, slow near 0.4,
         // fade_3_fadeIn near 0.2. Three seconds later fade is near 1, while slow and fade_3_fadeIn
         // are near 0.5.
-        Assert.InRange(Param(audio, "fade").Value, 0.09f, 0.11f);
-        Assert.InRange(Param(audio, "slow").Value, 0.39f, 0.41f);
-        Assert.InRange(Param(audio, "fade_3_fadeIn").Value, 0.19f, 0.21f);
+        Assert_in_range(("fade", 0.09f, 0.11f), ("slow", 0.39f, 0.41f), ("fade_3_fadeIn", 0.19f, 0.21f));
         // With 1 good choice against 0 bad, only the good cue is set.
         Assert.Null(Param(audio, "bad"));
         Assert.Equal(1f, Param(audio, "good"));
         Run(3);
-        Assert.InRange(Param(audio, "fade").Value, 1f, 1.02f);
-        Assert.InRange(Param(audio, "slow").Value, 0.5f, 0.57f);
-        Assert.InRange(Param(audio, "fade_3_fadeIn").Value, 0.5f, 0.54f);
+        Assert_in_range(("fade", 1f, 1.02f), ("slow", 0.5f, 0.57f), ("fade_3_fadeIn", 0.5f, 0.54f));
         Click(drink.choice_01);
         Assert.Equal(0.5f, Param(audio, "DrinkChoice"));
         Click(drink.choice_02);
@@ -108,12 +142,8 @@
     [Fact]
     public void Status_cue_is_the_bad_one_on_a_tie()
     {
-        audio = Audio_master();
-        Choices_StatusCheck status = Add<Choices_StatusCheck>("statusCheck", "status_check");
-        FMOD_StatusCheck_Transition by_status = Add<FMOD_StatusCheck_Transition>("cue");
-        (by_status.transition_dialog_choice01, by_status.transition_dialog_choice02) = (line, Line("other"));
-        by_status.transition_text_check = Label(line.dialog);
-        (by_status.transition_switch_good, by_status.transition_swtich_bad) = (Cue("good", 1f), Cue("bad", 1f));
+        Choices_StatusCheck status = Status_scene(false);
+        Status_cues(Add<FMOD_StatusCheck_Transition>("cue"), line, Line("other"), Label(line.dialog));
         // Both counts are 0, a tie, so the bad cue is set and the good cue is left untouched.
         Run();
         Assert.Equal((null, 1f), (Param(audio, "good"), Param(audio, "bad")));
@@ -122,17 +152,13 @@
     [Fact]
     public void Canon_switch_needs_a_flag_that_kept_8_good_choices()
     {
-        audio = Audio_master();
-        shown = Label("");
-        Choices_StatusCheck status = Add<Choices_StatusCheck>("statusCheck", "status_check");
+        Choices_StatusCheck status = Status_scene(true);
         FMOD_Canon_3_Flag flag = Add<FMOD_Canon_3_Flag>("flag", "canon_3");
         Run();
         // 7 good choices neither keep the flag loaded nor set the canon cue; 8 good choices keep
         // it.
         status.good = 7;
-        FMOD_Canon_3_Check check = Add<FMOD_Canon_3_Check>("check");
-        check.canon_switch = Cue("canon", 1f);
-        Plain_modules(check.gameObject, false);
+        FMOD_Canon_3_Check check = Canon_check();
         Run();
         Assert.False(flag.keep_loaded);
         Assert.Null(Param(audio, "canon"));
@@ -148,9 +174,7 @@
             Run();
             Assert.Equal(flag_kept, flag != null);
             shown = Label("");
-            check = Add<FMOD_Canon_3_Check>("check");
-            check.canon_switch = Cue("canon", 1f);
-            Plain_modules(check.gameObject, false);
+            check = Canon_check();
             Run();
             // With the flag, the check sets canon to 1, leaves both plain modules disabled and
             // stays. Without it, canon stays 0, the modules are enabled and the check object is
